A goblet's trade-in affordability is only worked out when its count changes. If the cost changes while the count stays the same, the affordable value keeps its old answer: a raised cost can leave a goblet tradable that no longer covers it, and a lowered cost can leave the trade blocked. A count assigned before any cost exists is also reported as affordable. Affordability should always match the current count and cost, whichever is set last, and should be false until a cost has been given. A cost explicitly set to zero should still count as affordable.

TradeInAffordable is a stored answer to a question about two numbers, Count and TradeInCost, but only one of those numbers updates it. The Count setter stores the new count and then writes the result of comparing it with the cost. The TradeInCost setter stores the cost and stops there. The comment in the Count setter admits this and leans on KompuGacha.init setting the cost before load assigns Count. So the value is right only as long as everyone keeps to that order and no cost ever moves afterwards.

The direction that worries me most is a cost going up. Take Count at 5 and TradeInCost at 5: the Count setter leaves TradeInAffordable true. Now set TradeInCost to 8. Under the present lines nothing recomputes, so the flag stays true although 5 does not cover 8. KompuGacha tests the flag before a trade and then subtracts the cost from Count, so a trade at that moment would take the count to -3. With the cost setter recomputing, the comparison of 5 with 8 gives false as soon as the new cost is stored.

The opposite direction is milder but still wrong. With Count at 4 and the cost at 5 the flag is false, correctly. Lower the cost to 3 and the present code still says false until something happens to assign Count again, so the player is refused a trade that the goblets cover. After the change the same assignment gives true, because 4 is at least 3.

There is a second gap in the same rule. The constructor registers the cost at 0, and the Count setter compares against whatever the cost holds. If Count is set to 3 on a goblet that has no cost yet, the comparison is 3 against 0 and the flag becomes true. That 0 is not a price, only the starting value, so the goblet claims to be affordable at a cost nobody has chosen. The constructor itself registers the affordable value as false, which suggests that false is the intended answer before setup is finished.

Recomputing in the cost setter alone would repair that case eventually, once the cost arrives, but would leave the wrong true in place in between, or for good if the cost never came. I therefore want to remember whether a cost has been set at all. Treating a cost of 0 as meaning unset would be shorter, but it would change a result that holds today: a goblet deliberately priced at 0 is affordable at any count of zero or more. A separate boolean field keeps those two situations apart, and it only ever goes from false to true.

The comparison should live in one place. Copying it into the cost setter would give two versions of the rule to keep in step, and the unset-cost case would have to be handled in both. I put the rule in a small private function that answers the question, and a second private function that publishes the answer through TradeInAffordable. Both setters call the second one after storing their own number.

Another way would be to drop the stored value and compute the answer in the getter. That does not suit this class: the affordable state is registered as a named value with set_bool, and things bound to that name probably read it there and never go through the property. They need the value written whenever the answer may have changed, so recomputing at the point of assignment is the right shape. It also leaves the names and the kind of each registered value as they are.

The order of writes within an assignment stays the same. Count is still stored first and the affordable value afterwards, and the cost setter follows the same pattern. This means that something reacting to the first write can still briefly meet the previous affordability, as it can today for Count. The header comment says that bound readers see both change together, which promises slightly more than two separate writes can deliver, so I reword it to say that the recomputation comes right after the number is stored.

One small difference is that the new comparison reads the count and the cost back from the properties, where the old line used the assigned value directly. For a plain assignment the two are equal. If something bound to the count were to assign it again during the write, reading back would use the latest number, which is the better one to judge by. I do not expect that to happen here, but it is no reason to hold on to the older form.

For the existing setup path the outcome is unchanged. KompuGacha sets TradeInCost on a freshly built goblet, when Count is still 0. With a positive cost the recomputation writes false over false, and the later assignment of Count gives the same answer as before. With a cost of 0 the flag turns true a little earlier, at the cost assignment, and remains true once a count of zero or more is loaded. The extra write of an unchanged value is probably harmless, though it is worth checking that nothing reacts badly to it.

TradeInAffordable has a public setter, and I leave it that way because narrowing it could break code elsewhere that assigns it. Such a write lasts only until the next assignment of Count or TradeInCost, and its comment should say so. The constructor assigns the named values directly and not through the properties, so no recomputation can run before all four exist.

Tests should pin down both orders of assignment. Count 5 then cost 5 must end true, and so must cost 5 then count 5. Count 3 with no cost must give false, and setting the cost to 3 afterwards must turn it true. From count 5 and cost 5, raising the cost to 8 must give false and lowering it again to 5 must give true. A cost explicitly set to 0 with a count of 0 must give true, while a new goblet that has received neither must give false.

@@ -1,8 +1,10 @@
 /*
  * Per-tier state for KompuGacha: owned count, trade-in cost, affordability and reward amount live
  * in named values registered under KompuGacha.<tier> names, while pending count and save keys are
- * plain properties. Setting Count also recomputes TradeInAffordable, so anything bound to those
- * names sees both change together.
+ * plain properties. TradeInAffordable follows from Count and TradeInCost: setting either one
+ * recomputes it right after the new number is stored, so anything bound to those names is not
+ * left with a stale answer. Until a cost has been set, a goblet is not affordable, whatever its
+ * count is.
  */
 using UnityEngine;
 
@@ -27,10 +29,8 @@
 		set
 		{
 			m_named_value_count.Value = value;
-			// With cost 5, setting Count to 4 makes it false and 5 makes it true. Setting
-			// TradeInCost alone does not refresh it; KompuGacha.init sets the cost before load
-			// assigns Count.
-			this.TradeInAffordable = (value >= this.TradeInCost);
+			// With cost 5, setting Count to 4 makes it false and 5 makes it true.
+			refresh_trade_in_affordable();
 		}
 	}
 
@@ -47,11 +47,20 @@
 	{ set; get; }
 
 	private NamedValueInt m_named_value_trade_in_cost;
+	// Tells a cost that was set to 0 apart from the 0 the named value is registered with.
+	private bool m_is_trade_in_cost_set;
+	/// <summary>
+	/// Number of goblets one trade-in takes. Setting it also updates TradeInAffordable, so it may
+	/// be set before or after Count, and may change later on.
+	/// </summary>
 	public int TradeInCost
 	{
 		set
 		{
 			m_named_value_trade_in_cost.Value = value;
+			m_is_trade_in_cost_set = true;
+			// With count 5, raising the cost from 5 to 8 makes it false.
+			refresh_trade_in_affordable();
 		}
 		get
 		{
@@ -60,7 +69,10 @@
 	}
 
 	private NamedValueBool m_named_value_trade_in_affordable;
-	//! True if the count is at least TradeInCost. Updated whenever Count is set.
+	/// <summary>
+	/// True if a cost has been set and the count is at least that cost. Updated whenever Count or
+	/// TradeInCost is set; a value assigned from outside lasts only until then.
+	/// </summary>
 	public bool TradeInAffordable
 	{
 		set
@@ -88,7 +100,8 @@
 
 	/// <summary>
 	/// Registers all four named values at zero or false; cost and reward amount are filled in
-	/// afterwards by KompuGacha.init.
+	/// afterwards by KompuGacha.init. The goblet stays unaffordable until its cost is set, even if
+	/// Count is assigned first.
 	/// </summary>
 	public KompuGachaGobletInfo(KompuGacha.Treasure goblet_type)
 	{
@@ -102,6 +115,8 @@
 			string.Format(COST_FORMAT, goblet_type.ToString()),
 			0
 		);
+		// Not affordable yet: the cost of 0 above is only a starting value, not a price.
+		m_is_trade_in_cost_set = false;
 		m_named_value_trade_in_affordable = root.set_bool(
 			string.Format(AFFORDABLE_FORMAT, goblet_type.ToString()),
 			false
@@ -111,4 +126,27 @@
 			0
 		);
 	}
+
+	/// <summary>
+	/// Works out whether the current count covers one trade-in at the current cost.
+	/// </summary>
+	private bool is_trade_in_affordable()
+	{
+		// Any count would cover the starting cost of 0, so wait for a real one.
+		if (!m_is_trade_in_cost_set)
+		{
+			return false;
+		}
+
+		return (this.Count >= this.TradeInCost);
+	}
+
+	/// <summary>
+	/// Publishes the current answer under the affordable name. Call it after storing a new count
+	/// or cost, never before, since it reads both back.
+	/// </summary>
+	private void refresh_trade_in_affordable()
+	{
+		this.TradeInAffordable = is_trade_in_affordable();
+	}
 }
